The fifteen factor flags, YOIN_1_FLG through YOIN_15_FLG, exist only as separate named properties. Any screen or service that wants "factor N", wants to reset all factors, or wants to know how many factors are on has to write its own fifteen-way code. Each such copy is easy to get wrong in one arm. The row should let callers read and set a factor flag by its number from 1 to 15, clear all of them, and count those that are on. Change notifications and the serialized form must stay exactly as they are today.

This class is a plain data contract for one row of the detail search result. Every property follows the same pattern. A private field backs it. The setter compares the incoming value with the stored one using the lifted or string != operator, stores it only when it differs, and then calls OnPropertyChanged with the property's own name. The header comment states this rule for the whole class and says nothing here computes, validates or links values. The fifteen factor flags follow the pattern too. Each one is a bool? with its own field, its own DataMember attribute and its own notification literal.

The comment above YOIN_10_FLG names the awkward part directly. The flags are separate properties, not an array, so code that walks them must name each one. The comment above YOIN_15_FLG adds that no member combines them. So a caller that only has a factor number, for example from a column index or a loop over factor definitions, has to keep its own switch or if-chain with fifteen arms. If several callers do that, a copy-paste slip in any one arm, such as reading YOIN_11_FLG for number 12, gives quietly wrong data with nothing to catch it. The row is the natural owner of the mapping from number to flag, because the mapping is fixed by these property names.

What I want is numbered access that lives next to the flags. One method returns the flag for a given number. One sets the flag for a given number. One resets all of them. One counts how many are true. I also want a public constant that gives the number of flags, so loops in callers and in the class itself do not hard-code 15 separately.

One option the code itself suggests is to change the storage to an array of fifteen bool? values. That would need changes in every getter and setter, and it risks altering how the serializer sees the type, which I must not do. The DataMember attributes sit on the properties and the wire names come from the property names. Keeping the fields and properties untouched removes that risk entirely.

A second option is reflection: build the name "YOIN_" + no + "_FLG" and look the property up. That avoids the switch, but a future rename would fail only at run time. It is also slower, and it hides the mapping in string building. An explicit switch keeps every arm visible and checked by the compiler.

A third option is an indexer on the row. A row class with an indexer is easy to misread as a collection. Some data-binding paths also treat indexers specially. Named methods are clearer about what the number means, so I use GetYoinFlg and SetYoinFlg.

SetYoinFlg must go through the public properties, not write the backing fields directly. That way the existing rule holds for every path. The value is stored and OnPropertyChanged raised only when it differs from what is stored. The notification carries the real property name, such as "YOIN_3_FLG", so anything bound to that property refreshes correctly. Writing the field directly would skip both the comparison and the notification. Listeners would then go stale.

None of the new members gets a DataMember attribute. The class is marked DataContract, and that serializer is opt-in, so only members carrying DataMember travel. Methods never take part, and a const field without the attribute does not either. The wire format, the member names and their order stay the same. A peer on an older build sees no difference.

For numbers outside 1 to YOIN_FLG_SU, both GetYoinFlg and SetYoinFlg throw ArgumentOutOfRangeException. The parameter name is "no", the actual value is passed, and the message names the allowed range. Returning null for an unknown number would look exactly like a real factor that is simply unset, so callers could not tell a bug from data. Throwing before any assignment also means an invalid call to SetYoinFlg changes nothing and raises no notification. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

ClearYoinFlg sets every flag to null by looping from 1 to YOIN_FLG_SU through SetYoinFlg. I use null rather than false because null is the state these fields hold before anything assigns them. The YOIN_1 comment insists that null and false are distinct. Clearing to false would invent a "no" answer that was never given. Because each assignment goes through the property, flags that are already null raise no notification, and each of the others raises exactly one for its own name.

CountYoinFlgOn loops the same way and counts the flags where GetYoinFlg(no) == true. The lifted comparison treats null as not equal to true, so both null and false are left out. The result lies between 0 and YOIN_FLG_SU. It reads only, stores nothing and raises nothing. I make it a method rather than a read-only property. A property would invite binding, and then every flag setter would also have to notify for the count. That is a wider change than this need calls for.

Take a row where YOIN_3_FLG is true, YOIN_7_FLG is false and the rest are null. Today, finding "factor 7" means a hand-written branch that ends at YOIN_7_FLG, and counting means fifteen explicit checks. With the new members, GetYoinFlg(7) returns false, GetYoinFlg(5) returns null, and CountYoinFlgOn() returns 1. SetYoinFlg(3, true) stores nothing and raises nothing, because true is already stored. SetYoinFlg(7, null) stores null and raises "YOIN_7_FLG". ClearYoinFlg() on the original row raises notifications only for YOIN_3_FLG and YOIN_7_FLG. GetYoinFlg(0) and GetYoinFlg(16) throw, and so does SetYoinFlg(16, true), which leaves every flag as it was.

Several comments turn false and need mending. The header's sentence that nothing validates must now be limited to the setters. It should also mention the numbered helpers and that they are not serialized. The YOIN_10 comment should point to the numbered access and list the extra work a sixteenth flag would need: a new case in both switches and a larger constant. The YOIN_15 comment should no longer claim that nothing combines the flags. The closing comment in NET_HAIJO_FLG should say the class defines nothing beyond the accessors apart from these YOIN helpers. Whole-row reset, copy and compare still go through the properties one by one.

A test should set each flag in turn through SetYoinFlg. It should then check that exactly the matching named property changed and that the notification carried that property's name. That pins the fifteen switch arms against each other in both directions. It should check that 0, 16 and negative numbers throw from both methods without changing any flag. It should check that ClearYoinFlg notifies only for flags that were not null, and that CountYoinFlgOn ignores null and false. It should also serialize a row with DataContractSerializer and confirm that the output carries no new member.

@@ -2,10 +2,12 @@
  * A serializable data contract that carries one row of values: text, nullable decimals, two dates,
  * nullable flags and two nullable integer codes. Each public property is backed by a private
  * field. Its setter stores a new value only when it differs from the current one, and then calls
- * the base class's OnPropertyChanged with the property's own name. Nothing here computes,
- * validates or links one value to another, so every value comes out exactly as it was put in. The
- * serializer reads and writes through the same properties, so deserialization runs these setters
- * too. No call order is required.
+ * the base class's OnPropertyChanged with the property's own name. No setter computes, validates
+ * or links one value to another, so every value comes out exactly as it was put in. The fifteen
+ * YOIN flags can also be read, set, cleared and counted by their number from 1 to 15. Those helpers
+ * go through the same properties, so they notify in the same way. They are not data members, so
+ * the serialized form is unchanged. The serializer reads and writes through the same properties,
+ * so deserialization runs these setters too. No call order is required.
  */
 using System;
 using System.ComponentModel;
@@ -586,6 +588,12 @@
         }
       }
     }
+    /// <summary>
+    /// Number of YOIN flags, YOIN_1_FLG through YOIN_15_FLG. The numbered helpers further down
+    /// accept exactly the numbers 1 to this value. As a constant it is not a data member and is
+    /// never serialized.
+    /// </summary>
+    public const int YOIN_FLG_SU = 15;
     /// <summary>要因1フラグ</summary>
     private bool? _YOIN_1_FLG;
     /// <summary>
@@ -755,9 +763,10 @@
     /// <summary>要因10フラグ</summary>
     private bool? _YOIN_10_FLG;
     /// <summary>
-    /// The fifteen YOIN flags are separate properties, not an array. Code that walks them must name
-    /// each one, and adding another needs a new field, property, DataMember and matching
-    /// notification string.
+    /// The fifteen YOIN flags are separate properties, not an array. Code that walks them can use
+    /// GetYoinFlg and SetYoinFlg with a number instead of naming each one. Adding another flag
+    /// needs a new field, property, DataMember and matching notification string, a new case in
+    /// both of those helpers, and a larger YOIN_FLG_SU.
     /// </summary>
     [DataMember]
     public bool? YOIN_10_FLG
@@ -850,8 +859,9 @@
     /// <summary>要因15フラグ</summary>
     private bool? _YOIN_15_FLG;
     /// <summary>
-    /// Last of the YOIN flags. Setting any one of them leaves the others unchanged, and no member
-    /// here combines them.
+    /// Last of the YOIN flags. Setting any one of them leaves the others unchanged. GetYoinFlg and
+    /// SetYoinFlg after this property read or write them by number. ClearYoinFlg and CountYoinFlgOn
+    /// near the end of the class work on all of them at once, always through these properties.
     /// </summary>
     [DataMember]
     public bool? YOIN_15_FLG
@@ -869,6 +879,111 @@
         }
       }
     }
+    /// <summary>
+    /// Returns the YOIN flag with the given number, so number 1 reads YOIN_1_FLG and number 15
+    /// reads YOIN_15_FLG. The value comes back exactly as the property returns it, null included.
+    /// A number outside 1 to YOIN_FLG_SU throws ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="no">要因番号（1～15）</param>
+    public bool? GetYoinFlg(int no)
+    {
+      switch (no)
+      {
+        case 1:
+          return YOIN_1_FLG;
+        case 2:
+          return YOIN_2_FLG;
+        case 3:
+          return YOIN_3_FLG;
+        case 4:
+          return YOIN_4_FLG;
+        case 5:
+          return YOIN_5_FLG;
+        case 6:
+          return YOIN_6_FLG;
+        case 7:
+          return YOIN_7_FLG;
+        case 8:
+          return YOIN_8_FLG;
+        case 9:
+          return YOIN_9_FLG;
+        case 10:
+          return YOIN_10_FLG;
+        case 11:
+          return YOIN_11_FLG;
+        case 12:
+          return YOIN_12_FLG;
+        case 13:
+          return YOIN_13_FLG;
+        case 14:
+          return YOIN_14_FLG;
+        case 15:
+          return YOIN_15_FLG;
+        default:
+          throw new ArgumentOutOfRangeException("no", no, "YOIN number must be from 1 to " + YOIN_FLG_SU + ".");
+      }
+    }
+    /// <summary>
+    /// Sets the YOIN flag with the given number through its property, so the usual rule applies.
+    /// The value is stored, and OnPropertyChanged is raised with that property's name, only when it
+    /// differs from the stored one. A number outside 1 to YOIN_FLG_SU throws
+    /// ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    /// <param name="no">要因番号（1～15）</param>
+    /// <param name="value">設定値</param>
+    public void SetYoinFlg(int no, bool? value)
+    {
+      switch (no)
+      {
+        case 1:
+          YOIN_1_FLG = value;
+          break;
+        case 2:
+          YOIN_2_FLG = value;
+          break;
+        case 3:
+          YOIN_3_FLG = value;
+          break;
+        case 4:
+          YOIN_4_FLG = value;
+          break;
+        case 5:
+          YOIN_5_FLG = value;
+          break;
+        case 6:
+          YOIN_6_FLG = value;
+          break;
+        case 7:
+          YOIN_7_FLG = value;
+          break;
+        case 8:
+          YOIN_8_FLG = value;
+          break;
+        case 9:
+          YOIN_9_FLG = value;
+          break;
+        case 10:
+          YOIN_10_FLG = value;
+          break;
+        case 11:
+          YOIN_11_FLG = value;
+          break;
+        case 12:
+          YOIN_12_FLG = value;
+          break;
+        case 13:
+          YOIN_13_FLG = value;
+          break;
+        case 14:
+          YOIN_14_FLG = value;
+          break;
+        case 15:
+          YOIN_15_FLG = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("no", no, "YOIN number must be from 1 to " + YOIN_FLG_SU + ".");
+      }
+    }
     /// <summary>定価明細金額内訳区分</summary>
     private int? _TEI_MEISAI_KIN_UCHI_KBN;
     /// <summary>
@@ -953,12 +1068,40 @@
         if (value != _NET_HAIJO_FLG)
         {
           _NET_HAIJO_FLG = value;
-          // Last notification in the class. The class defines nothing beyond these accessors, so
-          // resetting, copying or comparing whole rows has to go through the properties one by
-          // one.
+          // Last notification in the class. Apart from the numbered YOIN helpers, the class
+          // defines nothing beyond these accessors, so resetting, copying or comparing whole rows
+          // has to go through the properties one by one.
           OnPropertyChanged("NET_HAIJO_FLG");
         }
       }
+    }
+    /// <summary>
+    /// Puts every YOIN flag back to null, the state the fields hold before anything assigns them.
+    /// Each flag goes through SetYoinFlg, so flags that are already null raise no notification, and
+    /// every other flag raises one for its own property.
+    /// </summary>
+    public void ClearYoinFlg()
+    {
+      for (int no = 1; no <= YOIN_FLG_SU; no++)
+      {
+        SetYoinFlg(no, null);
+      }
+    }
+    /// <summary>
+    /// Counts the YOIN flags that hold true. Both null and false are left out of the count, so the
+    /// result runs from 0 to YOIN_FLG_SU. Nothing is stored and no notification is raised.
+    /// </summary>
+    public int CountYoinFlgOn()
+    {
+      int count = 0;
+      for (int no = 1; no <= YOIN_FLG_SU; no++)
+      {
+        if (GetYoinFlg(no) == true)
+        {
+          count++;
+        }
+      }
+      return count;
     }
   }
 }
